FormWidthMode is converted without any check in ServerSettingsSummary. A number that stands for no FormLayout value is passed into the core model as if it were valid, and a core value too large for Int16 is silently cut down to a different number. Both conversions should refuse such a value with an ArgumentOutOfRangeException that reports it. An unset mode of 0 must still convert, and so must every defined layout. A refused conversion from the core model must leave the existing summary object untouched, so that bad settings surface immediately and never half-applied.

FormWidthMode is a plain Int16 on the contract side and a FormLayout enumeration value on the core side, and today a bare cast joins the two in each direction. A C# enum cast does not check that the number names a member, and the comment above the cast in ConvertToCoreModel says so itself: 99 reaches the core object as (FormLayout)99. Whatever reads that layout later has to cope with a value that nobody defined, far from the place where it came in.

The opposite direction has a quieter fault. The cast to Int16 in ConvertFromCoreModel keeps only the low 16 bits in C#'s default unchecked context. FormLayout probably has int as its underlying type, so a core value of (FormLayout)65538 becomes 2. That is worse than an odd number, because 2 looks like an ordinary mode and nothing shows that it is wrong.

I want both directions to throw ArgumentOutOfRangeException with the offending value attached. Falling back to a default layout would be the softer choice, but it would replace a setting without telling anyone, which is the same kind of silent change I am trying to remove. Enum.IsDefined suits the inbound check, because it follows the enumeration when a member is added, whereas a hard-coded numeric range would need separate upkeep. It does assume that FormLayout is an ordinary enumeration and not a set of combinable flags. The name suggests that, but it still has to be checked.

Zero needs separate treatment. An Int16 that nobody sets is 0, so a client that never mentions the form width mode arrives here with that number. If FormLayout happens to have no member with the value 0, a strict IsDefined test would start refusing clients that work today. I therefore let 0 through before asking about the enumeration, and it converts to (FormLayout)0 exactly as the cast does now.

For values coming from the core I check only whether the number fits into Int16. An undefined but small value such as (FormLayout)99 still comes out as 99. Refusing it there would stop someone from reading a summary that already holds a bad mode, and reading it is probably the first step towards repairing it. The number is not distorted, and the inbound check catches it if it is sent back unchanged. The range comparison is done on a long, so the value is compared before anything is narrowed.

The position of the outbound check matters because ConvertFromCoreModel fills the current instance in place. If the exception came from the line where FormWidthMode is assigned, ServerId and other members would already have been overwritten. I convert the mode right after the null validation, hold it in a local variable and assign it at its usual place. A refused core object then leaves the instance as it was. ConvertToCoreModel has no such problem: an exception there means that the new core object is never returned, so the check can stay where the cast is.

With FormWidthMode set to 99, and assuming that FormLayout defines no such member, ConvertToCoreModel now yields (FormLayout)99; afterwards it throws and reports 99. With a core value of (FormLayout)65538, ConvertFromCoreModel now stores 2; afterwards it throws and ServerId keeps its earlier value. A core value of (FormLayout)2 gives 2 both before and after. The comments beside the two casts, and the description of FormWidthMode at the top of the file, have to change with the behaviour, since they describe plain casts.

Tests should pin down that every defined FormLayout value survives a pass in both directions, that 0 converts without an exception, and that 99 is refused on the way to the core but passed on as 99 on the way out. One more test should fill a summary, call ConvertFromCoreModel with an oversized mode and a different ServerId, and assert both the exception and the unchanged ServerId. That last assertion guards the early check against being moved back down to the assignment.

@@ -3,7 +3,8 @@
  * model's class of the same name. ConvertToCoreModel builds a new core object and returns it.
  * ConvertFromCoreModel fills the current instance in place from a given core object. Both walk the
  * members in the order of their DataMember Order values: plain values are copied directly,
- * FormWidthMode is cast between Int16 and the core FormLayout enumeration, and nested objects and
+ * FormWidthMode is converted between Int16 and the core FormLayout enumeration, with an exception
+ * for a number that the other side cannot represent, and nested objects and
  * collections are converted only when present. ExtensionData takes no part in either conversion,
  * so unknown contract members can survive serialization but not a pass through the core model.
  */
@@ -206,9 +207,9 @@
                 coreModelObject.ReportingTags = new DalsaTix.Core.Model.Capture.ReportingTagCollection();
                 this.ReportingTags.ConvertCollectionToCoreModel(coreModelObject.ReportingTags);
             }
-            // C# enum casts do not check that the number names a member, so an Int16 of, say, 99
-            // reaches the core object as (FormLayout)99 rather than being rejected.
-            coreModelObject.FormWidthMode = (DalsaTix.Core.Model.Enumerations.FormLayout)this.FormWidthMode;
+            // A number that names no FormLayout member is rejected here, so the core object never
+            // carries an undefined layout taken from the contract.
+            coreModelObject.FormWidthMode = ConvertFormWidthModeToCore(this.FormWidthMode);
             if (this.WorkerTaskHistorySettings != null)
             {
                 // The worker task history collection is built the same way as the other
@@ -246,6 +247,9 @@
             // The argument passes through the validator before any member is read, because every
             // following line dereferences coreModelObject.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // The form width mode is converted before anything is assigned, because it can be
+            // rejected and this object must not be left half filled in that case.
+            Int16 formWidthMode = ConvertFormWidthModeFromCore(coreModelObject.FormWidthMode);
             // Copied as is, so a null core ServerId overwrites any current value with null.
             this.ServerId = coreModelObject.ServerId;
             // When a core member is null, nothing is assigned, so this object keeps its current
@@ -296,10 +300,9 @@
                 this.ReportingTags = new Agility.Sdk.Model.Capture.ReportingTagCollection();
                 this.ReportingTags.ConvertFromCoreModel(coreModelObject.ReportingTags);
             }
-            // This reverses the cast in ConvertToCoreModel: the enumeration's numeric value
-            // becomes the Int16 sent over the contract, so a core value of (FormLayout)2 is sent
-            // as 2.
-            this.FormWidthMode = (Int16)coreModelObject.FormWidthMode;
+            // This is the number converted at the start of this method, so a core value of
+            // (FormLayout)2 is sent as 2.
+            this.FormWidthMode = formWidthMode;
             if (coreModelObject.WorkerTaskHistorySettings != null)
             {
                 // A new SDK collection replaces any existing one instead of being added to, so
@@ -330,5 +333,35 @@
             // converted only if matching lines are added here and in ConvertToCoreModel.
             this.AllowRequestAutomationRule = coreModelObject.AllowRequestAutomationRule;
         }
+
+        /// <summary>
+        /// Converts a form width mode to the core enumeration and rejects undefined numbers.
+        /// </summary>
+        private static DalsaTix.Core.Model.Enumerations.FormLayout ConvertFormWidthModeToCore(Int16 formWidthMode)
+        {
+            var formLayout = (DalsaTix.Core.Model.Enumerations.FormLayout)formWidthMode;
+            // Zero is the value of a mode that was never set, so it passes even if the
+            // enumeration has no member for it.
+            if (formWidthMode != 0 && !Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.FormLayout), formLayout))
+            {
+                throw new ArgumentOutOfRangeException("formWidthMode", formWidthMode, "FormWidthMode does not name a defined form layout.");
+            }
+            return formLayout;
+        }
+
+        /// <summary>
+        /// Converts a core form layout to its number and rejects values that do not fit into Int16.
+        /// </summary>
+        private static Int16 ConvertFormWidthModeFromCore(DalsaTix.Core.Model.Enumerations.FormLayout formLayout)
+        {
+            // The comparison uses the wider type, since a direct cast to Int16 would drop the
+            // upper bits and could turn the value into a different, valid mode.
+            long value = (long)formLayout;
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("formLayout", value, "The core FormWidthMode does not fit into Int16.");
+            }
+            return (Int16)value;
+        }
     }
 }
